Opening a ticket list reads every matching ticket, with all its columns and custom fields, plus every tag link of the instance, just to show fifty rows. Category and section narrowing, the per-category and per-section counts and the tag tallies then happen in web server memory, so a busy help desk pays more as it grows. The list should read only what the requested page needs. Rows, counts, tags and the "show more" decision must stay as they are. Tickets that tie on the sort column, or lists without a usable one, should come in a fixed order, so that pages neither repeat nor skip tickets.

GetTicketsList builds one wide SELECT, runs it with buffered set to true and turns the whole result into a list. Only at the very end does it take PAGE_SIZE rows out of that list. Everything between is work on rows that mostly never reach the screen: a backwards loop that counts tickets into Categories and Sections, removal of rows outside the chosen category or section, and a join with tag links.

The tag side has the same shape. The second query reads every link between hdTags and hdIssueTags for the instance, whatever the filter is, and the join with the remaining tickets happens in memory. Because that LINQ expression is deferred, the grouping also runs again each time Tags is enumerated. So the cost of one page follows the size of the instance, not the size of the page.

The need is therefore to let the database answer three separate questions: how many tickets fall in each category and section, how often each tag occurs, and which rows belong to the page. All three rest on the same conditions, so I want the WHERE text built once and shared. The existing chain of sql += clauses can stay as it is if it starts from " WHERE hdIssues.InstanceID=@InstanceID " and returns its string from BuildListFilter.

One detail decides how the filter is split. The present loop increments the category and section counts before it removes rows for CategoryId or SectionId, so the counts cover the list without that narrowing, while tags and rows come after it. I keep this by passing the plain list filter to the counts and the list filter plus BuildCategoryFilter to the tags and the page. A single filter for all three would empty the counts of every category but the selected one.

The category and section conditions translate directly. Today a null or zero value means no narrowing, a category mismatch removes the ticket, and a ticket that passes still has to match the section if one is set. That is two conditions joined by AND. A ticket whose SectionID is null is removed when a section is chosen, and hdCategories.SectionID=@SectionID also rejects null, so no extra clause is needed.

For the page I considered OFFSET and FETCH, but they need a newer SQL Server than TOP, and I do not know the oldest version that has to be supported. TOP (@MaxRows) with _shownRows plus PAGE_SIZE plus one is enough: the extra row tells whether there is more to show, and the existing Skip and Take cut the page. Later pages read the earlier rows again, but that is still bounded by how far the user has paged.

Take a list of 5,000 matching tickets, 120 of them in the selected category, with _shownRows at 50. At present 5,000 full rows are loaded, 4,880 are dropped, 120 is greater than 100 so the button shows, and rows 51 to 100 remain. With the new query at most 101 rows arrive, 101 is greater than 100 so the button still shows, and Skip and Take return the same positions 51 to 100.

The boundary behaves the same way. With exactly 100 tickets after filtering and _shownRows at 50, the present code compares 100 with 100 and hides the button. The new query may return up to 101 rows, finds 100, and makes the same comparison. A negative _shownRows is odd but possible, since one caller passes an offset straight in. For -10, Skip starts at the first row today and the comparison is against 40. Clamping the value to 0 only for the row limit gives 51 rows at most, enough for both the full page and that comparison. Computing the limit as a long keeps a huge offset from wrapping into a negative TOP.

Ordering needs more care than before. The present ORDER BY uses only the chosen position, and 0 or an out-of-range value gives none at all. The order of ties is then up to the server, and with a TOP whose size changes from page to page the server has more freedom to break ties differently, so a ticket could appear twice or never. Some callers sort by -3, which is StatusID descending, where ties are the normal case.

So BuildOrderBy adds hdIssues.IssueID as the last sort key, and falls back to it alone when there is no usable column. The exception is position 1, which already is hdIssues.IssueID: SQL Server rejects a column that occurs twice in an ORDER BY. For -3 the text becomes " ORDER BY 3 DESC, hdIssues.IssueID", and for -1 it stays " ORDER BY 1 DESC". TOP does not occupy a position in the select list, so the bound of 24 plus the number of custom fields remains right. That bound reads Grid.CustomFields, so the column building has to run before the ordering is built.

The counts and tags queries need the inner joins of the page query, because an issue without a matching status, user or category drops out today. I put those joins in one constant used by all three statements so they cannot drift apart. The left joins to companies, technicians and custom fields only supply display columns, and the filter clauses name hdIssues or hdCategories columns, so the two aggregate queries do without them. If a ticket had two stored values for one custom field, today's counts would be inflated by the duplicate row; IssueID and FieldID are probably unique together, but that is worth checking.

Tags become a finished list of Tag objects, sorted by name in memory as now, so the order follows the same .NET string comparison rather than the database collation. Anyone who enumerates Tags gets the same names, identifiers and counts, only without regrouping each time. The lookups in Categories and Sections keep using the indexer, so an unknown identifier still fails as loudly as it does today, and the code that drops entries with a zero count can stay untouched after the loop.

I let each loading step open its own connection with DBUtils.GetNewOpenConnection in a using block, the way this code already obtains connections, and they run one after another. The cost is that the three results are no longer taken from one read of the tickets: a ticket created between two of them may be on the page and yet missing from the counts. For a list that is refreshed all the time I accept that rather than wrap the reads in a transaction.

Tests should run against a database with seeded tickets. They should pin down that choosing a category leaves the other categories' counts intact while tags and rows shrink, that a section filter excludes tickets whose category has no section, and that 100 and 101 matching tickets at _shownRows 50 hide and show the button. Another case should sort by -3 with more than fifty tickets in one status, walk all pages and find every ticket exactly once. Orders of 1, 0 and one past the upper bound should all run without a SQL error.

@@ -2,10 +2,10 @@
  * Builds the data behind a ticket list page. The constructor stores the filter arguments and loads
  * statuses, categories and sections, then calls GetStats and then GetTicketsList. GetStats fills
  * per-user counters, which are cached in the session when no filter is set, and for admins it also
- * fills instance totals. GetTicketsList builds one SQL query from the list mode, permissions,
- * filters and custom fields, and runs it. It then counts tickets per category and section, drops
- * entries with no tickets, tallies tags and cuts one page of rows, with category and section
- * filtering done in memory after the query.
+ * fills instance totals. GetTicketsList builds one filter from the list mode, permissions and
+ * filter arguments and shares it between three queries: ticket counts per category and section,
+ * tag counts, and the rows up to the end of the requested page. The selected category and section
+ * narrow the tags and the rows, but not the counts. Entries with no tickets are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,23 @@
 		/// </summary>
 		public const int PAGE_SIZE = 50;		
 		/// <summary>
-		/// Number of rows already shown; GetTicketsList skips this many before taking a page.
+		/// Number of rows already shown; LoadTicketsPage skips this many before taking a page.
 		/// </summary>
 		private int _shownRows;
 		/// <summary>
-		/// When true, GetTicketsList adds no custom field joins or columns and leaves
+		/// When true, BuildColumns adds no custom field joins or columns and leaves
 		/// Grid.CustomFields empty.
 		/// </summary>
 		private bool _noCustomFields;
+
+		/// <summary>
+		/// Tables every list query starts from. The inner joins decide which tickets exist for the
+		/// list, so the counts, the tags and the page must all use the same ones.
+		/// </summary>
+		private const string ISSUES_FROM = @" FROM hdIssues
+				INNER JOIN hdStatus ON hdIssues.StatusID = hdStatus.StatusID
+				INNER JOIN hdUsers ON hdIssues.UserID = hdUsers.UserID
+				INNER JOIN hdCategories ON hdIssues.CategoryID=hdCategories.CategoryID ";
 
 		public int? FromUserId { get; private set; }
 		public int? FromCompanyId { get; private set; }
@@ -77,8 +86,8 @@
 
 		/// <summary>
 		/// Needs HttpContext.Current with a session, because GetStats and ShowTutorial read it.
-		/// Categories and Sections must be filled before GetTicketsList runs, because it counts
-		/// tickets into them and then removes entries with none.
+		/// Categories and Sections must be filled before GetTicketsList runs, because
+		/// LoadTicketCounts adds ticket counts to them and then removes entries with none.
 		/// </summary>
 		public TicketsModel(ListMode listMode, int? categoryId, int? sectionId, int? statusId, int? fromUserId, int? fromCompanyId, int? handledByUserId, string tagName, DateTime? dateFrom, DateTime? dateTo, int orderByColumn, bool unassignedOnly = false, int shownRows = 0, List<string> hiddenColumns = null, bool noCustomFields = false)
         {
@@ -210,15 +219,30 @@
 		}
 
 
+		/// <summary>
+		/// Fills Categories, Sections, Tags, Grid and ShowMoreButton. The counts ignore the
+		/// selected category and section, so the other entries keep their numbers; the tags and the
+		/// page respect them.
+		/// </summary>
 		private void GetTicketsList()
 		{
-			// Used below to let users who are not admins see tickets in the categories allowed to
-			// them.
-			var categoryString = TicketUtils.GetAllowedCategoriesStringForCurrentTech();
-
-			var tagID = TagUtils.GetTagID(TicketsByTagName, Instance.CurrentInstanceID);
 			var parameters = new DynamicParameters();
-			string joins = "", columns = "";
+			string listFilter = BuildListFilter(parameters);
+			string pageFilter = listFilter + BuildCategoryFilter(parameters);
+
+			LoadTicketCounts(listFilter, parameters);
+			LoadTags(pageFilter, parameters);
+			LoadTicketsPage(pageFilter, parameters);
+		}
+
+		/// <summary>
+		/// Builds the Category column and the custom field columns with the joins they need, and
+		/// sets Grid.CustomFields.
+		/// </summary>
+		private void BuildColumns(out string columns, out string joins)
+		{
+			columns = "";
+			joins = "";
 
 			// Without a selected category, the Category column is the section name, " - ", then
 			// the category name. ISNULL drops the prefix when the category has no section.
@@ -252,18 +276,54 @@
 			}
 			else
 				Grid.CustomFields = Enumerable.Empty<CustomFieldInfo>();
-
-			string sql = 
-			@"SELECT hdIssues.IssueID, hdIssues.Priority, hdIssues.StatusID, hdIssues.IssueDate,
+		}
+
+		/// <summary>
+		/// Reads the rows up to the end of the requested page plus one, sets ShowMoreButton and
+		/// leaves only the page in Grid.Tickets.
+		/// </summary>
+		private void LoadTicketsPage(string filter, DynamicParameters parameters)
+		{
+			// Must run before BuildOrderBy, which needs Grid.CustomFields.
+			string columns, joins;
+			BuildColumns(out columns, out joins);
+
+			string sql =
+			@"SELECT TOP (@MaxRows) hdIssues.IssueID, hdIssues.Priority, hdIssues.StatusID, hdIssues.IssueDate,
 					hdIssues.Subject, hdStatus.Name AS Status, hdIssues.UpdatedByUser, hdIssues.UpdatedByPerformer, hdIssues.CategoryID,
 					hdUsers.UserName, hdUsers_1.UserName as Technician, hdUsers.FirstName, hdUsers.LastName, DueDate, 
 					hdUsers_1.FirstName as TechFirstName, hdUsers_1.LastName as TechLastName, hdIssues.LastUpdated, hdIssues.UpdatedForTechView,
-					hdIssues.UserID, hdCompanies.CompanyID, hdCompanies.Name AS CompanyName, hdCategories.SectionID, hdIssues.AssignedToUserID " + columns + @"FROM hdIssues
-				INNER JOIN hdStatus ON hdIssues.StatusID = hdStatus.StatusID
-				INNER JOIN hdUsers ON hdIssues.UserID = hdUsers.UserID
-				INNER JOIN hdCategories ON hdIssues.CategoryID=hdCategories.CategoryID
+					hdIssues.UserID, hdCompanies.CompanyID, hdCompanies.Name AS CompanyName, hdCategories.SectionID, hdIssues.AssignedToUserID " + columns + ISSUES_FROM + @"
 				LEFT JOIN hdCompanies ON hdUsers.CompanyID=hdCompanies.CompanyID
-				LEFT JOIN hdUsers hdUsers_1 on hdIssues.AssignedToUserID=hdUsers_1.UserID " + joins + " WHERE hdIssues.InstanceID=@InstanceID ";
+				LEFT JOIN hdUsers hdUsers_1 on hdIssues.AssignedToUserID=hdUsers_1.UserID " + joins + filter + BuildOrderBy();
+
+			// One row past the page is enough to know whether there is more to show. A negative
+			// _shownRows counts as 0 here, because Skip below treats it that way.
+			parameters.Add("@MaxRows", (long)Math.Max(_shownRows, 0) + PAGE_SIZE + 1);
+
+			using (var conn = DBUtils.GetNewOpenConnection())
+				Grid.Tickets = conn.Query(sql, parameters, buffered: true).ToList();
+
+			// Example: 120 matching rows, _shownRows 50: 101 rows are read and 101 > 100, so the
+			// button shows. With exactly 100 matching rows it is hidden.
+			ShowMoreButton = Grid.Tickets.Count() > _shownRows + PAGE_SIZE;
+
+			// Example: with _shownRows 50, Skip and Take return rows 51 to 100 of the filtered
+			// list.
+			Grid.Tickets = Grid.Tickets.Skip(_shownRows).Take(PAGE_SIZE).ToList();
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause from the list mode, permissions and all filters except category
+		/// and section, and adds the parameters it uses.
+		/// </summary>
+		private string BuildListFilter(DynamicParameters parameters)
+		{
+			// Used below to let users who are not admins see tickets in the categories allowed to
+			// them.
+			var categoryString = TicketUtils.GetAllowedCategoriesStringForCurrentTech();
+
+			string sql = " WHERE hdIssues.InstanceID=@InstanceID ";
 
 			// AssignedToUser and SubmittedByUser limit rows to the current user. Other modes add a
 			// single OR group for users who are not admins when SeeEveryonesIssues is off: own
@@ -330,6 +390,7 @@
 			}
 
 			// Applied only when GetTagID returned an ID.
+			var tagID = TagUtils.GetTagID(TicketsByTagName, Instance.CurrentInstanceID);
 			if (tagID != null)
 			{
 				sql += " AND hdIssues.IssueID IN (SELECT IssueID FROM hdIssueTags WHERE TagID=@TagID) ";
@@ -356,49 +417,75 @@
 			if (UnassignedOnly)
 				sql += " AND hdIssues.AssignedToUserID IS NULL ";
 
-			// OrderByColumn is a column position whose sign gives the direction, so -5 gives ORDER
-			// BY 5 DESC. The upper bound grows with the number of custom fields; 0 or an
-			// out-of-range value adds no ORDER BY.
-			if (OrderByColumn != 0 && (Math.Abs(OrderByColumn) <= 24 + Grid.CustomFields.Count()))
-				sql += " ORDER BY " + Math.Abs(OrderByColumn) + ((OrderByColumn < 0) ? " DESC" : "");
-
+			return sql;
+		}
+
+		/// <summary>
+		/// Conditions for the selected category and section, to be appended to the list filter.
+		/// Null or 0 means no narrowing. A ticket without a section never matches a selected one.
+		/// </summary>
+		private string BuildCategoryFilter(DynamicParameters parameters)
+		{
+			string sql = "";
+
+			if (CategoryId != null && CategoryId.Value != 0)
+			{
+				sql += " AND hdIssues.CategoryID=@CategoryID ";
+				parameters.Add("@CategoryID", CategoryId.Value);
+			}
+
+			if (SectionId != null && SectionId.Value != 0)
+			{
+				sql += " AND hdCategories.SectionID=@SectionID ";
+				parameters.Add("@SectionID", SectionId.Value);
+			}
+
+			return sql;
+		}
+
+		/// <summary>
+		/// OrderByColumn is a column position whose sign gives the direction, so -5 sorts by column
+		/// 5 descending. The upper bound grows with the number of custom fields; 0 or an
+		/// out-of-range value sorts by IssueID. IssueID also breaks ties, so that consecutive pages
+		/// neither repeat nor skip tickets.
+		/// </summary>
+		private string BuildOrderBy()
+		{
+			int position = Math.Abs(OrderByColumn);
+			if (position == 0 || position > 24 + Grid.CustomFields.Count())
+				return " ORDER BY hdIssues.IssueID";
+
+			string orderBy = " ORDER BY " + position + ((OrderByColumn < 0) ? " DESC" : "");
+
+			// Column 1 is IssueID itself, and SQL Server rejects a column listed twice.
+			return position == 1 ? orderBy : orderBy + ", hdIssues.IssueID";
+		}
+
+		/// <summary>
+		/// Adds the ticket counts to Categories and Sections and removes entries with none.
+		/// </summary>
+		private void LoadTicketCounts(string filter, DynamicParameters parameters)
+		{
 			using (var conn = DBUtils.GetNewOpenConnection())
 			{
-				// All matching rows are loaded; paging happens in memory at the end.
-				Grid.Tickets = conn.Query(sql, parameters, buffered: true).ToList();
-
-				// All tag links of the instance are read here and later matched to tickets in
-				// memory.
-				var ticketTags = conn.Query<dynamic>(
-					@"SELECT hdTags.TagID, hdTags.Name, hdIssueTags.IssueID
-					FROM hdTags INNER JOIN hdIssueTags ON hdTags.TagID=hdIssueTags.TagID
-					where hdtags.InstanceID=@InstanceID",
-					new { InstanceID = Instance.CurrentInstanceID });
-
-				// Walking backwards keeps RemoveAt from shifting rows not yet visited. Counts are
-				// incremented before the category and section filters, so they include rows those
-				// filters then remove.
-				for (int i = Grid.Tickets.Count - 1; i >= 0; i--) //going backwards
+				var counts = conn.Query<dynamic>(
+					"SELECT hdIssues.CategoryID, hdCategories.SectionID, COUNT(hdIssues.IssueID) AS TicketCount" + ISSUES_FROM + filter +
+					" GROUP BY hdIssues.CategoryID, hdCategories.SectionID",
+					parameters);
+
+				foreach (var row in counts)
 				{
-					var ticket = Grid.Tickets[i];
-
-					dynamic cat = Categories[ticket.CategoryID];
-					cat.TicketCount++;
-
-					int? sectionId = ticket.SectionID;
-
+					dynamic cat = Categories[row.CategoryID];
+					cat.TicketCount += row.TicketCount;
+
+					int? sectionId = row.SectionID;
+
+					// Several categories can share a section, so its count is a sum.
 					if (sectionId != null)
 					{
 						dynamic tktSection = Sections[sectionId.Value];
-						tktSection.TicketCount++; ;
+						tktSection.TicketCount += row.TicketCount;
 					}
-
-
-					//remove ticket if it doesn't belong to any of selected cats
-					if (CategoryId != null && CategoryId.Value != 0 && ticket.CategoryID != CategoryId.Value)
-                        Grid.Tickets.RemoveAt(i);
-                    else if ((SectionId != null && SectionId.Value != 0) && (ticket.SectionID == null || ticket.SectionID != SectionId))
-                        Grid.Tickets.RemoveAt(i);
 				}
 
                 //remove categories which have 0 ticks in the current filter
@@ -413,35 +500,25 @@
                 var sectionsToRemove = Sections.Where(section=>section.Value.TicketCount==0).Select(section=>section.Value.SectionID).ToList();
                 foreach (var id in sectionsToRemove)
                     Sections.Remove(id);
-
-
-				// Grid.Tickets is evaluated here, before paging replaces it, so tag counts cover
-				// every remaining filtered row and not just the page.
-				var joinedTags = Grid.Tickets.Join(ticketTags, tkt => tkt.IssueID, tag => tag.IssueID, (tkt, tag) => new { id = tkt.IssueID, tagid = tag.TagID, tagname = tag.Name });
-
-				// The query is deferred, so the grouping runs each time Tags is enumerated.
-				Tags =
-					from tag in joinedTags
-					group tag by new { tag.tagid, tag.tagname } into g
-					orderby g.Key.tagname
-					select new Tag
-					{
-						Name = g.Key.tagname,
-						TagID = g.Key.tagid,
-						TagCount = g.Count()
-					};
-
-				// Compares the full row count with the end of the requested page. Example: 120
-				// rows, _shownRows 50: 120 > 100, so the button shows; with _shownRows 100 it is
-				// hidden, as it is with exactly 100 rows.
-				ShowMoreButton = Grid.Tickets.Count() > _shownRows + PAGE_SIZE;
-
-				// Example: with _shownRows 50, Skip and Take return rows 51 to 100 of the filtered
-				// list.
-				if (_shownRows != 0)
-					Grid.Tickets = Grid.Tickets.Skip(_shownRows).Take(PAGE_SIZE).ToList();
-				else
-                    Grid.Tickets = Grid.Tickets.Take(PAGE_SIZE).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Fills Tags with the tags of every filtered ticket, not just those on the page.
+		/// </summary>
+		private void LoadTags(string filter, DynamicParameters parameters)
+		{
+			using (var conn = DBUtils.GetNewOpenConnection())
+			{
+				var tags = conn.Query<Tag>(
+					"SELECT hdTags.TagID, hdTags.Name, COUNT(hdIssues.IssueID) AS TagCount" + ISSUES_FROM + @"
+					INNER JOIN hdIssueTags ON hdIssues.IssueID=hdIssueTags.IssueID
+					INNER JOIN hdTags ON hdIssueTags.TagID=hdTags.TagID " + filter +
+					" AND hdTags.InstanceID=@InstanceID GROUP BY hdTags.TagID, hdTags.Name",
+					parameters);
+
+				// Sorted here and not in SQL, so the order does not depend on the collation.
+				Tags = tags.OrderBy(tag => tag.Name).ToList();
 			}
 		}
 	}
